Self weight is always computed with a fixed concrete unit weight of 25 kN/m3, so slabs of lightweight or heavy concrete get the wrong dead load. Let calling code set the unit weight on FEStratifier through a property named RohwichteStahlbeton, in kN/m3. Without a setting, results must stay as they are. Values that are not positive and finite should be refused with an ArgumentOutOfRangeException.

For a master load case that has self weight, each triangle's LastDw grows by unit weight times ThicknessInM times sicherheitsfaktor. The thickness comes from the triangle's Betondaten and the factor from the load case, but the unit weight is a local constant of 25 inside the loop. Nothing outside that block can influence it, so a slab of lightweight concrete is loaded as if it were normal reinforced concrete. One workaround is to falsify the thickness, which probably also feeds the plate stiffness and would spoil more than it repairs.

I want the unit weight to be a property of the stratifier with 25 as its initial value. An extra parameter on StratifyLoads is the obvious alternative, but that method is called both with a single load case and with a combination, so the value would have to be threaded through both paths, although it describes the material and not the load case. Placing it in the concrete data would allow a different weight per surface, which is attractive, but that type lives elsewhere and is probably stored with the user's model, so it is a larger decision. The processor creates the stratifier without arguments and then calls StratifyLoads, and that keeps compiling and keeps its results, because an untouched instance still uses 25.

With thickness 0.2 m and factor 1.35, the present code adds 25 * 0.2 * 1.35 = 6.75 kN/m2. With the property left alone, the new code evaluates the same product in the same order and gives 6.75 again. With the property set to 18, the present code has no counterpart and would still add 6.75, while the new code adds 18 * 0.2 * 1.35 = 4.86. The condition on IstMasterlastfall and HatEigenlast is unchanged, so the setting has no effect on cases without self weight.

The setter has to be strict, since a bad value would spread silently into every triangle load. A negative weight would lift the slab, and NaN would make the load of each affected triangle useless. I write the check as the negation of value > 0, because NaN fails every comparison and is caught that way, and I test for infinity separately. Zero is refused as well: switching self weight off is already the job of HatEigenlast, and a second way to do it would only hide mistakes. A refused value leaves the previous one in place, because the check runs before the assignment. The value must be set before loads are stratified, since LastDw is accumulated and a later change does not correct what has already been added; the property comment should say so.

A test should pin the default at 25 and the 6.75 result, then 4.86 for a weight of 18. It should also check that 0, a negative number, NaN and positive infinity each throw and leave the earlier value intact. The comment beside the calculation names 25 as the fixed weight, so it has to be reworded along with it.

@@ -23,6 +23,32 @@
     /// </summary>
     class FEStratifier
     {
+        #region Eigenschaften
+
+        private const double StandardRohwichteStahlbeton = 25; //kN/m3
+
+        private double rohwichteStahlbeton = StandardRohwichteStahlbeton;
+
+        /// <summary>
+        /// Rohwichte des Stahlbetons in kN/m3, mit der die Eigenlast angesetzt wird. Standardwert ist 25.
+        /// Muss vor dem Stratifizieren der Lasten gesetzt werden, bereits verteilte Lasten ändern sich nicht mehr.
+        /// </summary>
+        public double RohwichteStahlbeton
+        {
+            get { return rohwichteStahlbeton; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Die Rohwichte muss positiv und endlich sein.");
+                }
+                rohwichteStahlbeton = value;
+            }
+        }
+
+        #endregion
+
         #region Öffentliche Methoden
 
         /// <summary>
@@ -330,12 +356,11 @@
                 if (lastfall.IstMasterlastfall && lastfall.HatEigenlast)
                 {
                     //Eigenlast ansetzen
-                    const double rohwichteStahlbeton = 25; //kN/m3
-                    // Self weight is added only for a master load case that has self weight, as 25
-                    // kN/m3 times slab thickness times factor. Example: thickness 0.2 m and factor
-                    // 1.35 add 6.75 kN/m2. Betondaten was set in every branch above, so it is
-                    // never null here.
-                    te.LastDw = te.LastDw + rohwichteStahlbeton * te.Betondaten.ThicknessInM * sicherheitsfaktor;
+                    // Self weight is added only for a master load case that has self weight, as
+                    // RohwichteStahlbeton times slab thickness times factor. Example: the default
+                    // 25 kN/m3, thickness 0.2 m and factor 1.35 add 6.75 kN/m2. Betondaten was set
+                    // in every branch above, so it is never null here.
+                    te.LastDw = te.LastDw + RohwichteStahlbeton * te.Betondaten.ThicknessInM * sicherheitsfaktor;
 
                 }
 
